LAP+Correct can only handle one file at a time. Passing a folder to the operation does nothing: the path does not contain the source extension, so it is skipped without any message. A user with a full day of recordings has to drop each file in one by one.

When the given path is a folder, every source file directly inside it should be converted and corrected in turn. Progress should be logged per file. One broken file should not stop the rest, and a closing summary should say how many succeeded and how many failed. Single-file behaviour must stay exactly as it is today.

Today `doOperation` checks the activation flag, points `Environment.CurrentDirectory` at the newest data folder, and then tests `filepath.Contains(".mivalia")`. If that test passes, it wraps the path in a `java.io.File` and hands it to `doConvert`. Any other path falls through with nothing logged. A folder such as `C:\runs` therefore ends the call silently, even though the current directory has already been changed. The user only sees that nothing happened. The code has no notion of a batch.

The goal is to accept a folder as input without changing the single-file path at all. `Form1` calls `doOperation(af.path)` with whatever the user chose. The tests call `doConvert` directly on one file and expect it to throw for a bad one. Both of those must keep working unchanged. So the folder handling goes in front of the existing file branch, and `doConvert` stays untouched, including its log-and-rethrow behaviour.

Folder detection has to happen before the current directory moves. `Directory.Exists` and `Path.GetFullPath` resolve a relative path against the process's current directory. If I checked after the `Environment.CurrentDirectory` assignment, a relative folder name would be looked up inside the data folder instead of where the user meant. So I test `Directory.Exists(filepath)` right after the licence guard, keep the absolute path, and only then let the existing assignment run. The assignment still happens in both modes, because the analyzer may rely on relative paths opened later.

For choosing files inside the folder, the code already offers two criteria. One is the case-sensitive `Contains` test. The other is the anchored, case-insensitive `ptnFileNoExt`. I use the regex. It is what `doConvert` itself uses to decide whether it can derive a base name, so every file the batch picks will actually get a `.dp3x` copy rather than being opened as-is. It also rejects files that merely contain the extension somewhere in the middle of the name. The single-file branch keeps its `Contains` test so its results do not change. I mention in its comment that folders are handled first.

I use `Directory.GetFiles(folderPath)` without recursion. Subfolders could hold unrelated material, and walking them silently would surprise people. The matches are sorted with `StringComparer.OrdinalIgnoreCase`, so the processing order, and therefore the log and the `(n)` suffixes of generated copies, is stable and does not depend on file system enumeration order. `System.Linq` is already imported, so `Where`/`OrderBy`/`ToArray` need nothing new. I write `System.IO.Path` in full, as the file already does elsewhere, because `File` is aliased to the Java class.

Error handling is the main design choice. In single-file mode an exception from `doConvert` is logged with `Log.d` and rethrown to the caller, and that stays. In folder mode, rethrowing would abandon every file after the first bad one, which defeats the purpose of a batch. So the loop catches per file, counts a failure, and writes " 失敗" where the single-file path would write " 完了". The full exception text is already in the debug log because `doConvert` logs before rethrowing. After the loop comes one summary line with both counts. If nothing in the folder matches, the user gets a line saying there is nothing to convert, instead of the silence they get today.

The batch routine is private. Keeping it private means it can only be reached through `doOperation`, behind the same activation check as the single-file path. The licence handling in the constructor and at the top of `doOperation` stays exactly as it is.

Here is an example. Take a folder `C:\runs` holding `a.mivalia`, `B.MIVALIA`, `notes.txt` and an existing `a.dp3x`. Under the present lines, `doOperation(@"C:\runs")` sets the current directory, fails the `Contains` test, and returns with no message and no conversion. Under the new lines, the folder is detected first. The regex keeps `a.mivalia` and `B.MIVALIA` and drops `notes.txt` and `a.dp3x`. The case-insensitive sort puts `a` before `B`. The log shows "変換中(1/2):a.mivalia". Because `a.dp3x` already exists, `doConvert`'s free-name loop writes `a(1).dp3x`. Next the log shows "変換中(2/2):B.MIVALIA", and the copy becomes `B.dp3x`. The run ends with "一括変換が終了しました。成功:2 失敗:0".

A second example is a single path `C:\runs\a.mivalia`. `Directory.Exists` is false, so `folderPath` stays null and control reaches the same `Contains` branch as before. The log lines, the conversion and the rethrow on failure are identical. The batch loop also needs no guard against reprocessing its own output. The `.dp3x` copies it creates during the run do not match the regex, and `GetFiles` is evaluated once up front anyway.

There is one behavioural edge I accept. A directory whose name happens to contain `.mivalia`, such as `C:\x.mivalia`, used to be sent to `doConvert` as if it were a file. There the regex would match and the converter would be asked to read a directory, which probably throws. Now it is treated as a folder and its contents are scanned. That seems strictly more useful, and no caller would sensibly rely on the old outcome. An empty folder, or one without source files, logs the nothing-to-convert message and returns. Files that disappear between listing and conversion surface as ordinary per-file failures.

The header comment at the top of the class says the controller converts one input file and that failures are always rethrown. Both statements become incomplete, so I extend them to describe folder mode and its counting. The doc comment on `ptnFileNoExt` gains a sentence saying it also selects files in a folder.

A test should build a temporary folder with two valid source files, one corrupt file with the right extension, and one file with a different extension. Calling `doOperation` on it should then produce `.dp3x` copies for the two valid files and not throw. The test can also confirm that the odd file is ignored. That test only runs meaningfully when the activation count allows the operation, so it probably belongs next to the existing conversion tests and is guarded the same way. A second case should check that a single-file path still throws from `doConvert` for a bad input, which the existing test already covers.

@@ -1,8 +1,10 @@
 /*
- * Checks an activation count once, then converts and corrects one input file. doOperation points
- * the process's current directory at the newest numbered data folder from getLatestVerDirName and
- * passes matching paths to doConvert. doConvert copies the input into a fresh .dp3x file and runs
- * the analyzer's stop-and-go split on it. Failures go to the file log and are rethrown.
+ * Checks an activation count once, then converts and corrects one input file, or every matching
+ * file directly inside a given folder. doOperation points the process's current directory at the
+ * newest numbered data folder from getLatestVerDirName and passes matching paths to doConvert.
+ * doConvert copies the input into a fresh .dp3x file and runs the analyzer's stop-and-go split on
+ * it. Failures go to the file log and are rethrown; in folder mode they are counted instead and
+ * the remaining files are still processed.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Anchored and case-insensitive; the greedy group keeps everything before the trailing
-        /// extension, so the path minus that extension becomes the base name.
+        /// extension, so the path minus that extension becomes the base name. It also selects which
+        /// files inside a folder are converted.
         /// </summary>
         Regex ptnFileNoExt = new Regex(@"^(.*)\.mivalia$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -49,14 +52,28 @@
                 return;
             }
 
+            // A folder is resolved against the current directory before that directory changes,
+            // so a relative folder name still means what the caller meant.
+            string folderPath = null;
+            if (Directory.Exists(filepath))
+            {
+                folderPath = System.IO.Path.GetFullPath(filepath);
+            }
+
             double dirVer = 0;
 
             // Process-wide and still in effect after this call, so relative paths opened later
             // resolve against the chosen data folder.
             Environment.CurrentDirectory = getLatestVerDirName("dat", ref dirVer);
 
+            if (folderPath != null)
+            {
+                doOperationFolder(folderPath);
+                return;
+            }
+
             // Case-sensitive substring test anywhere in the path, unlike the anchored
-            // case-insensitive regex; other paths are skipped silently.
+            // case-insensitive regex; folders are handled above, other paths are skipped silently.
             if (filepath.Contains(".mivalia"))
             {
                 var file = new File(filepath);
@@ -64,6 +81,46 @@
                 doConvert(file);
                 Log.u(" 完了\n");
             }
+        }
+
+        /// <summary>
+        /// Converts every file directly inside the folder (no subfolders) that ptnFileNoExt accepts,
+        /// in case-insensitive name order. A failing file is counted and the rest still run; the
+        /// exception details are already in the file log from doConvert.
+        /// </summary>
+        private void doOperationFolder(string folderPath)
+        {
+            var targets = Directory.GetFiles(folderPath)
+                .Where(p => ptnFileNoExt.IsMatch(p))
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (targets.Length == 0)
+            {
+                Log.u("変換対象のファイルがありません:" + folderPath);
+                return;
+            }
+
+            int succeeded = 0;
+            int failed = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                var file = new File(targets[i]);
+                Log.u("変換中(" + (i + 1) + "/" + targets.Length + "):" + file.getName());
+                try
+                {
+                    doConvert(file);
+                    succeeded++;
+                    Log.u(" 完了\n");
+                }
+                catch (Exception)
+                {
+                    failed++;
+                    Log.u(" 失敗\n");
+                }
+            }
+
+            Log.u("一括変換が終了しました。成功:" + succeeded + " 失敗:" + failed);
         }
 
         public void doConvert(File file)
